The book tests check what gets written when a book is saved, but hardly check what happens to the sources a book came from when it is not saved. The only discard test creates a brand-new file and checks that it never appears. Nothing checks that ReadBook, ReadBookEx, OpenBook over a template or in place, or CreateBook over an existing file leave that file exactly as it was after CloseBook(false). Nothing checks that OpenBookEmbed leaves the caller's byte array alone. A regression there would silently corrupt user templates and data files, so these cases should be covered.

The suite exercises each way of getting a book: CreateBook with a file name, ReadBook, OpenBook with a template or with an empty template name, OpenBookEmbed from bytes, and the Ex forms that hand back an id. Almost every case ends in a save, either CloseBook(true), CloseBookEx(true, id, stream) or the CloseToNpoi helper, and then checks the saved result. The discard side is covered only by CloseBookFalse_WritesNothing. That test creates a book under a path that does not exist yet and asserts with File.Exists that the path still does not exist after CloseBook(false).

That leaves a real gap. The risky discard case is not a file that was never there. It is a file that was already there and that the library read from or was pointed at. A user template, a data file opened with ReadBook, or a file opened in place are the things a caller cares about. If a close without saving flushed, truncated or rewrote any of them, no current test would notice. OpenBook_OverTemplate_WritesTargetAndLeavesTemplate does guard the template, but only in a narrow way: it asserts that sheet 1 of the template still has no row 1. A template rewritten with other damage, or saved in a different form with the same cells, would pass that check.

I want one property, tested across every entry point. Discarding a book never changes the file or byte array it came from, and leaving a source alone means leaving it byte for byte as it was. The strongest check that needs nothing new is to read the file with File.ReadAllBytes before the book is opened and compare it again afterwards. The file already uses File.ReadAllBytes. xUnit's Assert.Equal compares two byte arrays element by element. This is stricter than reopening with NPOI and checking cells. It catches header rewrites, metadata changes and trailing garbage, which a cell check cannot see.

I could instead reopen each file with ReadBook and compare cell values, like the first and in-place tests do. That would only show the file still looks the same to this library, and it would run the reader under test to judge itself. A byte comparison depends on nothing but the file system, so I take that route.

The new cases follow the entry points in the order the file already uses. After the create-and-read round trip, a ReadBook case opens a book made by MakeBook, writes a string into A1 and a double into B2 through Pos, discards with CloseBook(false), and compares bytes. After CloseBookFalse_WritesNothing comes its missing sibling: CreateBook aimed at a path where MakeBook has already written a file, a write, CloseBook(false), and the old bytes must still be there. I don't assert CreateBook's return value there, to match the existing discard test, which doesn't either. What I want pinned is only that an unsaved new book does not clobber what sits at its path.

For the template route I do two things. First, I tighten the existing over-template test. It records the template's bytes before OpenBook and asserts they are unchanged at the end. The comment before OpenBook says the template's sheet 1 must still have no row 1, and it now also says the template file must be byte for byte what it was. The new assert goes before the existing Assert.Null line. That line opens the template with File.OpenRead and never disposes the stream, and reading the bytes first keeps the order independent of how sharing behaves on that open handle. Nothing is loosened: the Body, 追記 and null-row checks all stay.

Second, a new case opens a different target over a fresh template (tpl2.xls, unsaved.xls), writes into A2, and discards. Two things must hold: the target path does not exist, and the template's bytes are unchanged. The first assumes OpenBook, like CreateBook, writes nothing to the target until the book is closed with true. The existing discard test shows this for CreateBook. For OpenBook it is probably the same, and the test is meant to pin that down.

The in-place route matters most. With an empty template name the file is both source and target, so a bug in the close path would most likely show up here. OpenBook_InPlace_WritesBackToSameFile covers the save. The new neighbour opens same2.tmp in place, overwrites the "Original" string in A1 with 上書き, discards, and expects the bytes from before OpenBook. Take this example. MakeBook("same2.tmp", "Original") writes a file whose first sheet's A1 holds "Original". We read its bytes into before. If CloseBook(false) wrongly saved, the file would now hold 上書き in A1, its bytes would differ from before, and Assert.Equal would fail. With correct behaviour the bytes are identical and the test passes. Reading it back with ReadBook would also give "Original" again.

OpenBookEmbed needs a different kind of check, because the source is a byte array the caller owns, not a file. The existing embed test already builds bytes from MakeBook("embed.xls", "A", "B") and saves through CloseToNpoi. I sharpen it by cloning the array before OpenBookEmbed, with (byte[])bytes.Clone(), and asserting at the end that bytes still equals the clone. If the library parsed or saved in place over the buffer it was given, the caller's array would change under them. That is worth pinning because the array is often a resource the caller reuses. The two-sheet and value-7 asserts stay as they are.

The id-based path gets the same treatment right after ReadBookEx_SuccessReadsAsNoError. The new case reads rx2.xls with ReadBookEx, asserts the 0 return as the existing case does, overwrites A1 with "T", calls CloseBookEx(false, id), and compares bytes. The existing Ex test already closes with CloseBookEx(false, id), but it never looks at the file afterwards, so the discard half of the Ex API has no check of its own.

Several edge cases shape the details. Each new test uses its own file name (read.xls, existing.xls, tpl2.xls, unsaved.xls, same2.tmp, rx2.xls) so no test depends on another's leftovers. This holds even if PathOf shares a directory per class instance, which it probably does not. Each test makes a real change before discarding, a string and in one case a double, because discarding an untouched book proves little: a library that saves only dirty books would pass trivially. I use Assert.Empty(Errors) where the matching existing test does, and also in the new over-template discard case. I leave it out of the CreateBook-over-existing case, because the existing discard test doesn't use it and whether the library reports something for an existing path is not what this case is about.

Nothing outside this test class changes. The helpers PathOf, MakeBook, CloseToNpoi and Errors are used exactly as the file already uses them. The only calls I add are File.ReadAllBytes, File.Exists, Array Clone and Assert overloads, all already in reach through System.IO and xUnit, so no new import is needed. No existing test is removed or relaxed. The two sharpened tests only gain asserts, and the one comment they touch is extended so it stays true.

Once these pass, the file states clearly that every way of opening a book is read-only towards its source until CloseBook(true) or CloseBookEx(true, ...) is called. That is exactly the guarantee a caller relies on when handing the library a template or a file they care about.

@@ -36,6 +36,22 @@
 		}
 
 		[Fact]
+		public void ReadBook_CloseBookFalse_LeavesFileUnchanged()
+		{
+			string file = MakeBook("read.xls", "Keep");
+			byte[] before = File.ReadAllBytes(file);
+			Assert.Equal(0, Xls.ReadBook(file));
+			Xls.Pos(0, 0).Str = "changed";
+			Xls.Pos(1, 1).Double = 3.5;
+			// Changes made after ReadBook live only in memory; discarding the book must not
+			// touch the file it was read from.
+			Xls.CloseBook(false);
+
+			Assert.Equal(before, File.ReadAllBytes(file));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void CloseBookFalse_WritesNothing()
 		{
 			string file = PathOf("discard.xls");
@@ -46,12 +62,27 @@
 		}
 
 		[Fact]
+		public void CreateBook_OverExistingFile_CloseBookFalse_LeavesItUnchanged()
+		{
+			string file = MakeBook("existing.xls", "Old");
+			byte[] before = File.ReadAllBytes(file);
+			Xls.CreateBook(file, 1, xlVersion.ver97);
+			Xls.Pos(0, 0).Str = "new";
+			// Naming an existing file in CreateBook must not replace it unless the book is saved.
+			Xls.CloseBook(false);
+
+			Assert.Equal(before, File.ReadAllBytes(file));
+		}
+
+		[Fact]
 		public void OpenBook_OverTemplate_WritesTargetAndLeavesTemplate()
 		{
 			string tpl = MakeBook("tpl.xls", "Head", "Body");
 			string file = PathOf("out.xls");
+			byte[] tplBefore = File.ReadAllBytes(tpl);
 			// The template is read and the result is written only to file. The template's sheet 1
-			// must still have no row 1 afterwards.
+			// must still have no row 1 afterwards, and the template file must be byte for byte
+			// what it was before.
 			Assert.Equal(0, Xls.OpenBook(file, tpl));
 			Xls.SheetNo = 1;
 			Xls.Pos(0, 1).Str = "追記";
@@ -60,7 +91,24 @@
 			HSSFWorkbook outWb = new HSSFWorkbook(File.OpenRead(file));
 			Assert.Equal("Body", outWb.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
 			Assert.Equal("追記", outWb.GetSheetAt(1).GetRow(1).GetCell(0).StringCellValue);
+			Assert.Equal(tplBefore, File.ReadAllBytes(tpl));
 			Assert.Null(new HSSFWorkbook(File.OpenRead(tpl)).GetSheetAt(1).GetRow(1));
+		}
+
+		[Fact]
+		public void OpenBook_OverTemplate_CloseBookFalse_WritesNoTargetAndLeavesTemplate()
+		{
+			string tpl = MakeBook("tpl2.xls", "Head", "Body");
+			string file = PathOf("unsaved.xls");
+			byte[] tplBefore = File.ReadAllBytes(tpl);
+			Assert.Equal(0, Xls.OpenBook(file, tpl));
+			Xls.Pos(0, 1).Str = "捨てる";
+			// Discarding a book opened over a template writes neither the target nor the template.
+			Xls.CloseBook(false);
+
+			Assert.False(File.Exists(file));
+			Assert.Equal(tplBefore, File.ReadAllBytes(tpl));
+			Assert.Empty(Errors);
 		}
 
 		[Fact]
@@ -79,15 +127,32 @@
 		}
 
 		[Fact]
+		public void OpenBook_InPlace_CloseBookFalse_LeavesFileUnchanged()
+		{
+			string file = MakeBook("same2.tmp", "Original");
+			byte[] before = File.ReadAllBytes(file);
+			Assert.Equal(0, Xls.OpenBook(file, ""));
+			Xls.Pos(0, 0).Str = "上書き";
+			// Opened in place, the file is both source and target, so only CloseBook(true) may
+			// write over it.
+			Xls.CloseBook(false);
+
+			Assert.Equal(before, File.ReadAllBytes(file));
+		}
+
+		[Fact]
 		public void OpenBookEmbed_FromBytes_CloseBookIntoStream()
 		{
 			byte[] bytes = File.ReadAllBytes(MakeBook("embed.xls", "A", "B"));
+			byte[] original = (byte[])bytes.Clone();
 			Assert.Equal(0, Xls.OpenBookEmbed(bytes));
 			Xls.SheetNo = 1;
 			Xls.Pos(0, 1).Long = 7;
 			HSSFWorkbook wb = CloseToNpoi();
 			Assert.Equal(2, wb.NumberOfSheets);
 			Assert.Equal(7, wb.GetSheetAt(1).GetRow(1).GetCell(0).NumericCellValue);
+			// The caller's array is only read; saving the book must not write back into it.
+			Assert.Equal(original, bytes);
 		}
 
 		[Fact]
@@ -135,6 +200,21 @@
 		}
 
 		[Fact]
+		public void ReadBookEx_CloseBookExFalse_LeavesFileUnchanged()
+		{
+			string file = MakeBook("rx2.xls", "S");
+			byte[] before = File.ReadAllBytes(file);
+			uint id = 0;
+			Assert.Equal(0, Xls.ReadBookEx(file, ref id));
+			Xls.Pos(0, 0).Str = "T";
+			// The id form of discarding behaves like CloseBook(false): the file stays as read.
+			Xls.CloseBookEx(false, id);
+
+			Assert.Equal(before, File.ReadAllBytes(file));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void KeyWord_IsWrittenAsDocumentKeywords()
 		{
 			Xls.CreateBook(1, xlVersion.ver97);
